Event handlers given to the toolbar's events element only reach the toolbar once, when that element is initialized. If a page assigns Clicked or Destroyed later, or swaps one handler for another on a re-render, the toolbar keeps the first handler or none at all, with no error. Pages should be able to supply or replace these handlers at any render and have the toolbar receive the current one. Handlers present from the start must be passed on as they are today, and a handler that has not changed should not be registered again. The documentation of the three events should state this behaviour.

The events element exists to hand callbacks to the toolbar that encloses it, and today it does so in exactly one place. OnInitializedAsync awaits its base, then walks DelegateList and calls SetEvent on mainParent by reflection for each entry. The comment above that loop admits the consequence: callbacks assigned later are not passed on. Initialization happens once in a Blazor component's life, while parameters can arrive on every render of the page that owns it. That mismatch is the whole problem.

Two ordinary pages run into it. One starts with no Clicked handler and supplies one after some data has loaded. DelegateList is then empty at initialization, the Count() check skips the loop, and nothing ever tells the toolbar about the handler that comes afterwards. The other passes a lambda that captures a local value, such as the currently selected row. Each render produces a callback over a new closure, but the toolbar goes on using the first one and acts on a stale row. Neither case raises an error, which makes it awkward to diagnose.

The natural hook is OnParametersSetAsync, which Blazor calls after the parameters are assigned, both the first time and on each later render from the parent. By then the property setters have run, so DelegateList should hold the current callbacks. I want the loop in one private method that both lifecycle methods call, so there is a single way for a handler to reach the toolbar and the reflection call keeps its present arguments.

Calling that method unconditionally on every parameter pass would work in the simplest sense, but it would repeat the reflection call for every handler on every render, and SetEvent on the toolbar may do more than store a value. So I keep a dictionary of the handler last passed on under each event name and skip an entry whose handler equals it. I considered putting the comparison in the property setters instead, but that means reading the old value through the getter, and the getter's cast probably fails when nothing has been stored yet. Comparing in the loop avoids that and covers all the events with one check.

Equality does the right thing here provided Handler holds the callback itself, which it probably does, since it is what gets passed to SetEvent. An EventCallback is a struct, so object.Equals on two boxed ones compares the receiver and the delegate, and delegates compare by method and target. A method group, or a lambda that captures only the page, comes out equal from one render to the next and is skipped. A lambda over a fresh closure comes out different and is passed on, which is exactly the case that needs it. If Handler turned out to be some wrapper compared by reference, the cost would only be an extra registration.

Take a page whose first render passes callback A as Clicked and whose second passes callback B. Under the present lines the toolbar is given A at initialization and nothing on the second render, so a click still runs A. Under the new lines A goes over at initialization, the parameter pass that follows finds A already recorded and does nothing, and the second render finds B unequal to A and registers B. A third render that still passes B registers nothing. If the first render passes no handler at all, the dictionary has no entry for the event, so TryGetValue returns false and the handler is passed on when it first arrives.

There is an ordering detail in the awaited base call. If base.OnInitializedAsync does not finish synchronously, the page can render again in the meantime, and Blazor then calls OnParametersSetAsync while initialization is still pending. Passing handlers on at that moment would touch the toolbar earlier than happens now. A boolean that is set only after the initial pass prevents this. Nothing is lost, because the initial pass reads DelegateList when it runs and so picks up whatever was assigned while it was waiting.

Some limits deserve to be plain. Blazor leaves a parameter alone when a later render omits it, so dropping the attribute does not withdraw a handler; passing an empty callback does count as a change and is passed on. Created is raised after the toolbar is rendered, so a handler that arrives later is registered but has no past event to receive, and I say so in its remarks. Clicked and Destroyed get a remark as well, because the old behaviour may have taught people to work around it.

What I still have to check is the toolbar's side. Replacing a handler under a name it already knows is probably safe, since it appears to look handlers up by event name. If it tells the browser which events to raise only once, at start-up, a first handler that arrives late could be stored and yet never be called, and that would need attention in the toolbar itself.

For tests, the component tests already add this element as child content with a Clicked callback, and that path should behave as before because the initial pass still registers every entry. I would add one test that re-renders with a different Clicked callback and expects the second to run and not the first, one that starts without a handler and supplies it later, and one that re-renders with an equal callback and expects no further SetEvent call on the toolbar.

@@ -1,6 +1,7 @@
 namespace Syncfusion.WELBETOR.Blazor.Navigations
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
@@ -14,6 +15,13 @@
     /// </summary>
     public class ToolbarEvents : BaseComponent
     {
+        // The handler last passed to the toolbar for each event name, so that a render which
+        // changes nothing does not register the same handler again.
+        private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+        // Set once the handlers present at initialization have been passed to the toolbar.
+        private bool initialForwardDone;
+
         /// <summary>
         /// Renders the component and cascades it to its children.
         /// </summary>
@@ -29,6 +37,9 @@
         ///<summary>
         ///Triggers when the toolbar items are clicked.<br><br> Type:ClickEventArgs <br> Specifies the event argument for the toolbar click event.
         ///</summary>
+        ///<remarks>
+        ///The handler can be assigned or replaced on any render; the toolbar receives the current one.
+        ///</remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<ClickEventArgs> Clicked
@@ -41,6 +52,10 @@
         ///<summary>
         ///Triggers after the Toolbar control is rendered. <br><br> Type:object <br> Specifies the created event argument.
         ///</summary>
+        ///<remarks>
+        ///The handler can be assigned or replaced on any render, but one that arrives after the event
+        ///has been raised is not called for it.
+        ///</remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<object> Created
@@ -52,6 +67,9 @@
         ///<summary>
         ///Triggers when the Toolbar is destroyed. <br><br> Type:object <br> Specifies the destroyed event argument.
         ///</summary>
+        ///<remarks>
+        ///The handler can be assigned or replaced on any render; the toolbar receives the current one.
+        ///</remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<object> Destroyed
@@ -66,16 +84,44 @@
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Handlers are forwarded once at initialization, so callbacks assigned later are not
-            // passed to the toolbar here.
+            ForwardHandlers();
+            initialForwardDone = true;
+        }
+
+        /// <summary>
+        /// Called when the parameters are set, initially and on each later render of the parent.
+        /// </summary>
+        protected async override Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // The parent can render again while initialization is still pending. The initial pass
+            // then picks up the handlers assigned in the meantime.
+            if (initialForwardDone)
+            {
+                ForwardHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Passes every handler that is new or has changed to the enclosing toolbar.
+        /// </summary>
+        private void ForwardHandlers()
+        {
             if (DelegateList.Count() > 0)
             {
                 foreach (var item in DelegateList)
                 {
                     EventData data = DelegateList[item.Key] as EventData;
+                    object forwarded;
+                    if (forwardedHandlers.TryGetValue(item.Key, out forwarded) && object.Equals(forwarded, data.Handler))
+                    {
+                        continue;
+                    }
+
                     // Reflection supplies the generic argument type of each stored handler when
                     // registering it on the toolbar.
                     mainParent.InvokeGenericMethod("SetEvent", data.ArgumentType, this.mainParent.GetType(), new object[] { item.Key, data.Handler });
+                    forwardedHandlers[item.Key] = data.Handler;
                 }
             }
         }
